The SDI channel pair phase control only exposes its state as one packed byte. Any code that wants to know or change the phase of a single pair, or of the pair a given channel belongs to, has to shift and mask bits itself. That repeats the control's own bit layout everywhere and invites off-by-one mistakes between channel numbers, pair numbers and bit positions. The control should let callers read and set one pair directly, either by pair position or by channel number 1 to 16. Out-of-range input should be rejected clearly, and the byte API should behave exactly as today.

Today the control keeps eight separate `PhaseIndicator` fields, `phaseIndicator1` to `phaseIndicator8`, and maps them to bits by hand in two places. `getPhaseIndicators` converts each indicator's `PhaseValueOn` to 0 or 1 with `Convert.ToByte` and passes all eight, in order, to `fromBits`, which shifts each into its bit. `setPhaseIndicators` wraps the cached byte in a one-byte `BitArray` and assigns `bits[0]` to `bits[7]` to the eight indicators in turn. The only public handle on the state is the `PhaseIndicators` byte property. The setup form sets it to 255 at design time.

That is fine for saving and restoring the whole set, but it is all a caller gets. To ask whether pair 5-6 is on, a caller has to read the byte and compute `(PhaseIndicators >> 2) & 1`. To switch channel 11's pair off, it has to work out that channel 11 belongs to pair 11-12, that this is bit 5, read the byte, clear the bit and write it back. The knowledge that bit 0 is 1-2 and bit 7 is 15-16 lives in this control, and every caller would have to copy it. That is the gap I want to close.

The cleanest base for per-pair access is one ordered collection of the indicators, so that the bit position, the pair index and the array index are the same number. I will add a private `_Indicators` array and fill it in the constructor right after `InitializeComponent`, in the order `phaseIndicator1` to `phaseIndicator8`. The designer labels confirm that order: "1-2" on the first and "15-16" on the eighth. The designer-generated field declarations and `InitializeComponent` stay untouched, so the form designer keeps working with the same fields.

With that array in place I rewrite the two packing methods as loops over it instead of eight hand-written lines each. `getPhaseIndicators` starts from 0 and ORs in `1 << i` for every indicator at index `i` that is on. It then stores the result as a byte. Because `i` only runs from 0 to `PairCount - 1`, the value cannot exceed 255, so the cast is safe. `setPhaseIndicators` keeps the `BitArray` and assigns `bits[i]` to `_Indicators[i]` in the same loop shape. Its old `bits.Count > 0` guard was always true for a one-byte array, so the loop bound `PairCount` replaces it.

Having one mapping means the new per-pair methods and the byte property cannot drift apart. If I instead added per-pair methods with their own switch over the eight fields, there would be three hand-kept copies of the same mapping.

I also add two public constants, `PairCount` as 8 and `ChannelCount` as `PairCount * 2`. The loops, the range checks and the error messages all use these instead of repeating the literals.

The new public surface is small and symmetric. `GetPairPhase(int pairIndex)` and `SetPairPhase(int pairIndex, bool on)` work by pair index, 0 for pair 1-2 up to 7 for pair 15-16. That numbering deliberately matches the bit positions already documented for `PhaseIndicators`, so one convention holds across the whole API. `GetChannelPhase(int channel)` and `SetChannelPhase(int channel, bool on)` take a channel number from 1 to 16 and act on the pair that channel belongs to. Both channels of a pair map to the same indicator, which is correct because the control shows one indicator per pair. The mapping `(channel - 1) / 2` is exposed as the static `PairIndexOfChannel`, so callers that keep their own per-pair data can use the same rule rather than rewriting it.

Range handling matters here because the inputs now come straight from callers. A pair index below 0 or at least `PairCount` throws `ArgumentOutOfRangeException` naming `pairIndex`. A channel below 1 or above `ChannelCount` throws the same exception type naming `channel`. Channel 0 in particular must not quietly become pair index 0: `(0 - 1) / 2` is 0 in C# integer division, and that would silently hit pair 1-2. So the channel check has to happen before the division, and it does in `PairIndexOfChannel`.

`SetPairPhase` sets the indicator's `PhaseValueOn` and then calls `getPhaseIndicators`, so the `_PhaseIndicators` cache matches right away. Reads through `PhaseIndicators` rebuild the cache anyway, but keeping it in step avoids a stale field for anything that looks at it between the two. `SetChannelPhase` simply goes through `SetPairPhase`, so it gets the same refresh and the same validation.

Here is a worked example. After `PhaseIndicators = 0x05`, the setter loop switches on indices 0 and 2, which are pairs 1-2 and 5-6, and switches off the rest. That matches the old `bits[0]` to `bits[7]` assignments exactly. `GetPairPhase(2)` then returns true, and `GetChannelPhase(6)` returns true because channel 6 maps to `(6 - 1) / 2`, which is 2. `GetChannelPhase(7)` maps to index 3 and returns false. Under the present code the caller would need `(5 >> 2) & 1`, which is 1, to get the first answer. If the caller now calls `SetChannelPhase(15, false)` after the designer value of 255, index 7 turns off. The next read of `PhaseIndicators` gives 127, the same as if the caller had cleared bit 7 in the byte and written 127 back.

The designer's assignment of 255 still works unchanged. The setter stores it and the loop turns all eight indicators on, as the eight explicit assignments did. Reading the property back from an all-on state yields 255, as `fromBits` did. The public `fromBits` method stays, with its signature and its overflow behaviour, because code elsewhere may call it. Its comment gains a sentence saying the control's own reads no longer go through it. The file header is also updated, since it currently says reads go through `getPhaseIndicators` and `fromBits`, which will no longer be true. It will also mention the per-pair access and its numbering.

I am not adding a change-notification event in the same step. The only hook the control has on user toggles would be something on `PhaseIndicator` itself, and I would first have to check what that class raises. An event that fires only for programmatic sets would mislead more than it helps.

A test should pin down several things. The round trip through `PhaseIndicators` must give the same byte for a few patterns, say 0x00, 0x05, 0x80 and 0xFF. `GetPairPhase(i)` must equal bit `i` of that byte for every `i`. Both channels of each pair must read the same value, for example channels 15 and 16 both reflecting bit 7. `SetChannelPhase` must change exactly one bit of the byte. Pair index -1 and 8, and channels 0 and 17, must each throw `ArgumentOutOfRangeException` without touching any indicator.

@@ -2,8 +2,11 @@
  * A user control that shows eight on/off phase indicators, one per channel pair from 1-2 to 15-16,
  * and packs their states into a single byte. Bit 0 holds pair 1-2 and bit 7 holds pair 15-16.
  * Reading PhaseIndicators rebuilds the byte from the indicators' current states through
- * getPhaseIndicators and fromBits. Writing it stores the byte and pushes each bit back to its
- * indicator through setPhaseIndicators.
+ * getPhaseIndicators. Writing it stores the byte and pushes each bit back to its indicator
+ * through setPhaseIndicators. Single pairs can also be read and written by pair index (0 for
+ * pair 1-2 up to 7 for pair 15-16, the same as the bit position) or by any channel number from
+ * 1 to 16, so callers do not have to pack and unpack the byte themselves to look at or change
+ * one pair.
  */
 using System;
 using System.Collections;
@@ -16,10 +19,26 @@
     public class SDI16ChannelPairPhaseIndicators : UserControl
     {
         /// <summary>
+        /// Number of channel pairs shown, and so the number of bits used in PhaseIndicators.
+        /// </summary>
+        public const int PairCount = 8;
+
+        /// <summary>
+        /// Number of channels covered by the pairs. Channels are numbered from 1.
+        /// </summary>
+        public const int ChannelCount = PairCount * 2;
+
+        /// <summary>
         /// Cache of the packed byte. It is refreshed from the indicators on every read, so a value
         /// set earlier is not returned if the user has changed an indicator since.
         /// </summary>
         private byte _PhaseIndicators;
+
+        /// <summary>
+        /// The indicators in bit order: index 0 is pair 1-2 (bit 0) and index 7 is pair 15-16
+        /// (bit 7). Filled in by the constructor once InitializeComponent has created them.
+        /// </summary>
+        private PhaseIndicator[] _Indicators;
         private System.ComponentModel.IContainer components;
         private PhaseIndicator phaseIndicator1;
         private PhaseIndicator phaseIndicator2;
@@ -34,8 +53,23 @@
         public SDI16ChannelPairPhaseIndicators()
         {
             this.InitializeComponent();
-        }
-
+            this._Indicators = new PhaseIndicator[]
+            {
+                this.phaseIndicator1,
+                this.phaseIndicator2,
+                this.phaseIndicator3,
+                this.phaseIndicator4,
+                this.phaseIndicator5,
+                this.phaseIndicator6,
+                this.phaseIndicator7,
+                this.phaseIndicator8
+            };
+        }
+
+        /// <summary>
+        /// All eight pair states packed into one byte, bit 0 for pair 1-2 up to bit 7 for pair
+        /// 15-16. A set bit means the pair's indicator is on.
+        /// </summary>
         public byte PhaseIndicators
         {
             get
@@ -52,42 +86,98 @@
 
         private void getPhaseIndicators()
         {
-            // Convert.ToByte on a bool gives 1 or 0, so each argument to fromBits is a single bit.
-            this._PhaseIndicators = fromBits(
-                Convert.ToByte(phaseIndicator1.PhaseValueOn),
-                Convert.ToByte(phaseIndicator2.PhaseValueOn),
-                Convert.ToByte(phaseIndicator3.PhaseValueOn),
-                Convert.ToByte(phaseIndicator4.PhaseValueOn),
-                Convert.ToByte(phaseIndicator5.PhaseValueOn),
-                Convert.ToByte(phaseIndicator6.PhaseValueOn),
-                Convert.ToByte(phaseIndicator7.PhaseValueOn),
-                Convert.ToByte(phaseIndicator8.PhaseValueOn)
-            );
+            // Each indicator that is on sets its own bit; the array index is the bit position,
+            // so the result stays within 0 to 255.
+            int value = 0;
+            for (int i = 0; i < PairCount; i++)
+            {
+                if (this._Indicators[i].PhaseValueOn)
+                {
+                    value |= 1 << i;
+                }
+            }
+
+            this._PhaseIndicators = (byte)value;
         }
 
         private void setPhaseIndicators()
         {
             // A one-byte array gives exactly 8 bits with index 0 as the least significant, so
-            // indexes 0 to 7 below are in range. For example, 0x05 turns on indicators 1 and 3 and
-            // turns the rest off.
+            // bit i belongs to the indicator at index i. For example, 0x05 turns on pairs 1-2 and
+            // 5-6 and turns the rest off.
             var bits = new BitArray(new[] { this._PhaseIndicators });
-            if (bits.Count > 0)
-            {
-                phaseIndicator1.PhaseValueOn = bits[0];
-                phaseIndicator2.PhaseValueOn = bits[1];
-                phaseIndicator3.PhaseValueOn = bits[2];
-                phaseIndicator4.PhaseValueOn = bits[3];
-                phaseIndicator5.PhaseValueOn = bits[4];
-                phaseIndicator6.PhaseValueOn = bits[5];
-                phaseIndicator7.PhaseValueOn = bits[6];
-                phaseIndicator8.PhaseValueOn = bits[7];
+            for (int i = 0; i < PairCount; i++)
+            {
+                this._Indicators[i].PhaseValueOn = bits[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the indicator for one channel pair is on. pairIndex runs from 0 for
+        /// pair 1-2 to 7 for pair 15-16, the same as the bit position in PhaseIndicators.
+        /// </summary>
+        public bool GetPairPhase(int pairIndex)
+        {
+            checkPairIndex(pairIndex);
+            return this._Indicators[pairIndex].PhaseValueOn;
+        }
+
+        /// <summary>
+        /// Turns the indicator for one channel pair on or off and leaves the other pairs as they
+        /// are. pairIndex runs from 0 for pair 1-2 to 7 for pair 15-16.
+        /// </summary>
+        public void SetPairPhase(int pairIndex, bool on)
+        {
+            checkPairIndex(pairIndex);
+            this._Indicators[pairIndex].PhaseValueOn = on;
+            this.getPhaseIndicators();
+        }
+
+        /// <summary>
+        /// Returns whether the indicator for the pair that holds the given channel is on.
+        /// Channels run from 1 to 16; both channels of a pair give the same result.
+        /// </summary>
+        public bool GetChannelPhase(int channel)
+        {
+            return this.GetPairPhase(PairIndexOfChannel(channel));
+        }
+
+        /// <summary>
+        /// Turns the indicator for the pair that holds the given channel on or off. Channels run
+        /// from 1 to 16; setting either channel of a pair sets that pair.
+        /// </summary>
+        public void SetChannelPhase(int channel, bool on)
+        {
+            this.SetPairPhase(PairIndexOfChannel(channel), on);
+        }
+
+        /// <summary>
+        /// Gives the pair index, and so the bit position, for a channel from 1 to 16. For
+        /// example, channels 5 and 6 both give 2.
+        /// </summary>
+        public static int PairIndexOfChannel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to " + ChannelCount + ".");
+            }
+
+            return (channel - 1) / 2;
+        }
+
+        private static void checkPairIndex(int pairIndex)
+        {
+            if (pairIndex < 0 || pairIndex >= PairCount)
+            {
+                throw new ArgumentOutOfRangeException("pairIndex", pairIndex, "Pair index must be from 0 to " + (PairCount - 1) + ".");
             }
         }
 
         /// <summary>
         /// Each argument should be 0 or 1 and is shifted to its own bit. For example, p1 = 1 and p3
         /// = 1 with the rest 0 gives 1 | 4 = 5. Larger arguments overlap other bits, and a total
-        /// above 255 (p8 = 2 gives 256) makes Convert.ToByte throw OverflowException.
+        /// above 255 (p8 = 2 gives 256) makes Convert.ToByte throw OverflowException. The control
+        /// itself now packs the indicators directly; this stays for callers that pack bits themselves.
         /// </summary>
         public byte fromBits(byte p1, byte p2, byte p3, byte p4, byte p5, byte p6, byte p7, byte p8)
         {
